The game tests spell out what "the level was lost" means by hand each time they check it. Sometimes they check the Lose panel, the stopped time and the clock. Sometimes they check only the panel. The clock and time comparison is written in both tuple orders. The box-level test repeats the same clear-touch-check block in two loops. This makes losing checks easy to get subtly wrong and hard to keep consistent. Every losing case should be checked the same complete way: panel up, time stopped, clock where it froze, or the faller dropping.

Losing comes up in five tests, and each one writes its own version of the check. The queen restart test and the first queen losing case both assert `gm.Lose.activeSelf` and then compare `(0f, 150f)` against `(Time.timeScale, Clock)`. The two tile tests make the same kind of check but write it as `(60f, 0f)` against `(Clock, Time.timeScale)`, with the tuple the other way round. The second queen losing case, after the orbs are placed on opposite rays, checks only `gm.Lose.activeSelf`. It never confirms that time stopped or where the clock froze, although the first case in the same test shows that losing on the queen board stops time with the clock at 150.

The box-level test has a second repeated shape. Both of its loops do the same three things: `gm.Lose.SetActive(false)`, then a Touch, then an assert that Lose is active and that the touched object's Collider has become a trigger. The first loop drops boxes into the other colour's holes. The second drops the black ball into every hole. Each loop also carries its own copy of the long assert expression.

The cause is simply that no helper names these outcomes, so each test restates them. I want two small helpers beside Hold and Press. One takes the clock value in seconds and asserts the Lose panel, a time scale of 0 and that clock. The other takes a faller and what it touches. It clears the Lose panel, touches, and asserts the panel plus the faller's trigger collider. They are two helpers, but they serve one purpose: making "this lost the level" a single named check.

I considered one helper with an optional clock that also handled the falling case. The two checks differ, though. The box-level loops clear Lose before each touch and look at a collider, and nothing in them shows what the box level does to the time scale on a loss. Asserting `Time.timeScale` there would add a claim I cannot ground in these lines. So the falling helper leaves time alone, and the clock helper is used only where the tests already pin the clock or where the same test already shows the value.

In the box-level test, the first loop body shrinks to the helper call followed by the existing `Assert.NotNull(Find(hole + i))`. The comment about the hole staying and the count staying at 0 moves to just above the call, and `Assert.Equal(0, spawner.instance.counter)` after the loop stays as it is. The second loop needs no braces once its body is one call. Its comment, "A ball in any hole, of either colour, loses and falls", moves above the foreach and is still true.

For the clock-based places, the restart test keeps its comment about 2:30 and calls the helper with 150. The first queen losing case calls it with 150. The falling-tiles test keeps its low-trigger comment and calls it with 60, and the early orb-check test does the same. In the tile tests only the tuple order changes: `(60f, 0f)` against `(Clock, Time.timeScale)` becomes `(0f, 60f)` against `(Time.timeScale, Clock)`, which checks exactly the same two values. Passing 60 or 150 as an int is fine, because the parameter is a float.

The one real sharpening is the second queen losing case. Today it asserts only `gm.Lose.activeSelf`. With the helper it also asserts time 0 and a clock of 150. I believe that holds. That case runs right after `Play(3)` and a single `Engine.Run(1)`. The restart test shows the queen board's clock still at 150 after `Play(3)` and one frame, and the first losing case in this test shows 150 after five frames. The clock holds until play starts, and losing stops time, so 150 with time at 0 is the expected state. The check is stronger, and no existing check gets looser.

Here are two examples. In the falling-tiles test today, touching lowTrig gives Lose active and `(Clock, Time.timeScale)` of `(60, 0)`, which equals `(60f, 0f)`. With the helper, the same state gives `(Time.timeScale, Clock)` of `(0, 60)`, which equals `(0f, 60f)`, so the test passes the same way. In the second queen losing case today, placing the black orb at (10, 1, 5) and the white at (25, 1, 5) and running one frame passes on the panel alone. With the helper it must also show time 0 and a clock of 150. If the queen ever set Lose without stopping time there, the test would now catch it.

For edge cases, the falling helper calls `gm.Lose.SetActive(false)` before every touch, exactly as the loops do now. Each hole is therefore judged on its own, and a loss from an earlier iteration cannot make a later one pass. The helper reads `gm` on each call, so it still sees the GameManager that `Play` just created. The helpers use only Touch, Find, Clock, `gm` and Assert, which the file already has, so no new using is needed.

Nothing outside the test class changes. These are private static helpers in a test class, and no public names are touched. The rest of the suite keeps its assertions. The only behavioural difference is the fuller check in the second queen losing case, and that is intended.

@@ -70,6 +70,26 @@
     {
         Engine.Press(button);
         Engine.Run(frames);
+    }
+
+    /// <summary>
+    /// Clears the Lose panel first, so that it shows only what this touch does. The faller's
+    /// collider turning into a trigger is how these tests see that it fell.
+    /// </summary>
+    static void FallsInto(string faller, string into)
+    {
+        gm.Lose.SetActive(false);
+        Touch(faller, into);
+        Assert.True(gm.Lose.activeSelf && Find(faller).GetComponent<Collider>().isTrigger);
+    }
+
+    /// <summary>
+    /// The Lose panel is up, time is stopped and the clock reads the given seconds.
+    /// </summary>
+    static void AssertLost(float clock)
+    {
+        Assert.True(gm.Lose.activeSelf);
+        Assert.Equal((0f, clock), (Time.timeScale, Clock));
     }
 
     // Fills the eight holes, then takes both orbs, the black ball (which starts) first.
@@ -188,9 +208,8 @@
         // In sight of the black queen, which looks left along z = 5 from x = 20.
         Find("whiteOrb").transform.position = new Vector3(0, 1, 5);
         Engine.Run(1);
-        Assert.True(gm.Lose.activeSelf);
         // The queen board's clock is 2:30, or 150 s, and losing stops time.
-        Assert.Equal((0f, 150f), (Time.timeScale, Clock));
+        AssertLost(150);
         Click("Restart");
         Engine.Run(301);
         // The restart rebuilds the scene, so the orb is back where Scenes.QueenBoard made it.
@@ -329,11 +348,9 @@
         for (int i = 1; i <= 4; i++)
             foreach (var (box, hole) in new[] { ("bBox", "wHole"), ("wBox", "bHole") })
             {
-                gm.Lose.SetActive(false);
-                Touch(box + i, hole + i);
                 // A box in the other colour's hole loses the level and falls. The hole stays and
                 // the count stays 0.
-                Assert.True(gm.Lose.activeSelf && Find(box + i).GetComponent<Collider>().isTrigger);
+                FallsInto(box + i, hole + i);
                 Assert.NotNull(Find(hole + i));
             }
         Assert.Equal(0, spawner.instance.counter);
@@ -353,13 +370,9 @@
         Touch("blackBall", "wBox3");
         Engine.Run(1);
         Assert.True(push.mute);
+        // A ball in any hole, of either colour, loses and falls.
         foreach (var hole in new[] { "wHole1", "wHole2", "wHole3", "wHole4", "bHole1", "bHole2", "bHole3", "bHole4" })
-        {
-            gm.Lose.SetActive(false);
-            Touch("blackBall", hole);
-            // A ball in any hole, of either colour, loses and falls.
-            Assert.True(gm.Lose.activeSelf && Find("blackBall").GetComponent<Collider>().isTrigger);
-        }
+            FallsInto("blackBall", hole);
 
         Play(2);
         // On the second box level the push sound is switched off.
@@ -483,14 +496,13 @@
         // Up and to the right of the white queen at (-20, 0, -5).
         black.position = new Vector3(-17, 4, -5);
         Engine.Run(1);
-        Assert.True(gm.Lose.activeSelf);
-        Assert.Equal((0f, 150f), (Time.timeScale, Clock));
+        AssertLost(150);
 
         // Its own orb on the left ray does not hide the other colour on the right one.
         Play(3);
         (Find("blackOrb").transform.position, Find("whiteOrb").transform.position) = (new Vector3(10, 1, 5), new Vector3(25, 1, 5));
         Engine.Run(1);
-        Assert.True(gm.Lose.activeSelf);
+        AssertLost(150);
     }
 
     [Fact]
@@ -528,9 +540,8 @@
         Assert.Equal(white, At("blackBall"));
         Assert.True(cs.cameraList[1].activeSelf && !cs.cameraList[0].activeSelf);
         Touch("blackBall", "lowTrig");
-        Assert.True(gm.Lose.activeSelf);
         // Losing to the low trigger shows the clock at 60 s, with time stopped.
-        Assert.Equal((60f, 0f), (Clock, Time.timeScale));
+        AssertLost(60);
     }
 
     [Fact]
@@ -553,8 +564,7 @@
         // ball never appears.
         Assert.InRange(Clock, 30.5f, 36);
         Touch("whiteBall", "checkOrb");
-        Assert.True(gm.Lose.activeSelf);
-        Assert.Equal((60f, 0f), (Clock, Time.timeScale));
+        AssertLost(60);
         Assert.Null(Find("blackBall"));
     }
 
